Ligature rules are gathered from every feature record whose tag matches, whatever script or language system the font assigns it to. Fonts use those assignments to give a language different ligatures, for example leaving out the fi ligature for Turkish, and today that choice is lost. Callers should be able to build a table for a given script and, optionally, a language. An unknown script falls back to the font's DFLT script, an unknown or omitted language to the script's default language system. If nothing applies, there is no table. Building without a script must behave exactly as now.

The class comment says it openly: `Build` finds the feature tags directly in the FeatureList, independent of the script and LangSys records. The comment above the lookup set in `ReadGsub` says the same from the other side, namely that all feature records with a matching tag are taken. The only test a record has to pass is `featureTags.Contains(tag)`. So the table is the union of everything the font files under a tag such as `liga`, for all scripts and languages together.

That union is a reasonable default when nothing is known about the text, but it discards information the font supplies on purpose. A font may carry several records with the same tag, each pointing at its own lookups, and the ScriptList says which record belongs to which script and language. The usual case is Turkish, where an fi ligature hides the difference between dotted and dotless i, so a font can give Turkish a `liga` record without that rule. As things stand, no caller can ask for that record alone.

Take a font with two `liga` records. Record 0 points at lookups 0 and 1, where lookup 0 holds f+i and lookup 1 holds f+f. Record 1 points only at lookup 1. The default language system of `latn` lists feature 0, and the `TRK ` system lists feature 1. Today both records pass the tag check, the gathered indexes are 0 and 1, and the f+i rule lands in the table whatever the language is. The pair f, i is then open to merging in Turkish text too.

With the restriction in place, asking for `latn` and `TRK` yields the allowed feature set {1}. Record 0 still has the right tag but fails the membership check, record 1 passes, and only lookup 1 is gathered. The f+i rule never enters the table, while f+f does. Asking for `latn` with no language gives the allowed set {0}, hence lookups 0 and 1, the same rules as today for this font.

I want this as a separate entry point, not an overload of `Build`. `Build` ends in `params string[] featureTags`, so a call passing a font and some strings already means feature tags. An overload with script and language strings in front would compete for exactly those calls and could silently turn a tag into a script. A distinct name, `BuildForScript`, removes the ambiguity, and `Build` keeps its signature and simply passes null for both values into a shared private body.

The filter belongs in the feature loop of `ReadGsub`, because a LangSys table identifies its features by index into the FeatureList, and `i` is that index. Filtering later, on lookups or on finished rules, would not work: one lookup can be shared by several features, and once the rules are merged nobody knows which record they came from. A nullable set expresses the two modes well. Null means no restriction and leaves the condition as the plain tag check; an empty set means the font offers nothing for this request.

Resolving the set takes two searches over the same kind of structure: a 16-bit count followed by 6-byte records, each a 4-byte tag and a 2-byte offset. The ScriptList starts that way, and a Script table has such a list at byte 2, after its default LangSys offset. One helper therefore serves both. It returns 0 when the tag is absent, which is safe as a marker because no real subtable can begin at the very start of its parent.

The fallbacks follow the format's own idea of defaults. If the script is not listed, I try `DFLT`; if that is missing as well, the set stays empty. If the language is null or not listed, I use the script's default LangSys, and if that offset is 0 the set is again empty. I do not fall back to the unrestricted union, because a caller who names a script would then receive rules the font assigns to some other script, with no way to notice.

The required feature needs a decision. A LangSys stores it separately at byte 2, with 0xFFFF meaning none, and it does not have to reappear in the ordinary index list. If I ignored it, a `liga` or `rlig` record filed only there would be lost. I add it to the allowed set but still let the tag decide, so the caller's choice of features keeps its meaning and no unrequested tag is switched on. The doc comment states this.

Tags are always four bytes, and language tags are often three letters with a trailing space. Someone will pass `TRK` and expect it to match `TRK `, so I pad both names with spaces to four characters before comparing. The comparison stays case-sensitive, since `latn` and `DFLT` differ in case by convention and the existing tag check is exact too. A name longer than four characters matches nothing and takes the same fallback as any unknown tag.

Damaged data needs no new handling. The script lookup runs inside `ReadGsub`, which is called within the existing try block, so an offset past the end of the font data raises an `ArgumentException` subtype that the filter there already accepts. Since the allowed set is resolved before any lookup is read, a broken ScriptList leaves the rule map empty, and the caller gets null, consistent with the promise that a table comes back only when at least one rule was read. `Build` does not touch the ScriptList, so a font with a broken one still works there.

As for callers, `TrueTypeFont` has `ApplyLigatures` with a discretionary switch, and properties for standard and discretionary ligatures. Those properties probably go through `Build` with feature tags; I leave them alone, so they get the union as before. Offering a language on that class would be a natural follow-up, but it is a separate decision about how tables are held per language.

A test should use a small hand-built GSUB table shaped like the example, with two `liga` records, a `latn` default system and a `TRK ` system. It should pin that `Build` with `liga` still merges f, i; that `BuildForScript` with `latn` and `TRK` does not but still merges f, f; and that a null language and an unknown language give the same table. Passing `TRK` and `TRK ` must be equivalent.

Further cases are worth pinning on their own: an unlisted script with a `DFLT` entry present, the same without one, which must return null, a script whose default LangSys offset is 0, and a record reachable only as the required feature, once with its tag requested and once without. Finally, leaving out the feature tags should enable `liga` alone in both entry points, because both run through the same body.

@@ -5,7 +5,8 @@
  * (remaining components, ligature glyph) pairs. It sorts each pair list longest first. Apply then
  * calls MergeOnce repeatedly; each call replaces the first matching span of runs with one run that
  * keeps the first source index and the summed length. Build returns a table only when at least one
- * rule was read.
+ * rule was read. BuildForScript works the same way but only considers the features that the font
+ * lists for one script and language system.
  */
 using System.Buffers.Binary;
 
@@ -15,7 +16,8 @@
 /// Von der eingebetteten Font selbst abgeleitetes Ersetzen-Tableau (GSUB-Ligaturen — F.4/F.34
 /// Teil 1): <c>Build</c> sucht die Features-Tags direkt in der FeatureList der GSUB-Tabelle
 /// (unabhängig von Scripts/LangSys-Records) und liest die Ligatur-Subtabellen
-/// (Lookup Type 4, direkt oder über Lookup Type 7). <see cref="Apply"/> merget eine
+/// (Lookup Type 4, direkt oder über Lookup Type 7). <see cref="BuildForScript"/> beschränkt die
+/// Features dagegen auf die eines Script-/LangSys-Records. <see cref="Apply"/> merget eine
 /// Glyphen-Lauffolge regelbasiert zu Ligaturglyphen (längste Übereinstimmung je Stelle).
 /// </summary>
 public sealed class GlyphSubstitution
@@ -126,6 +128,22 @@
     /// <c>rlig</c>/<c>dlig</c> möglich).
     /// </summary>
     public static GlyphSubstitution? Build(TrueTypeFont font, params string[] featureTags)
+        => BuildCore(font, null, null, featureTags);
+
+    /// <summary>
+    /// Wie <see cref="Build"/>, aber nur mit den Features, die die Font für
+    /// <paramref name="script"/> (z. B. <c>latn</c>) und <paramref name="language"/>
+    /// (z. B. <c>TRK</c>) vorsieht. Fehlt das Script, gilt <c>DFLT</c>; ist die Sprache
+    /// <c>null</c> oder unbekannt, gilt das Default-LangSys des Scripts. Das Pflicht-Feature
+    /// des LangSys zählt mit, muss aber ebenfalls in <paramref name="featureTags"/> stehen.
+    /// Ohne passende Regeln ist das Ergebnis <c>null</c>.
+    /// </summary>
+    public static GlyphSubstitution? BuildForScript(TrueTypeFont font, string script, string? language,
+                                                    params string[] featureTags)
+        => BuildCore(font, script, language, featureTags);
+
+    private static GlyphSubstitution? BuildCore(TrueTypeFont font, string? script, string? language,
+                                                string[] featureTags)
     {
         // With a null or empty tag array only liga is enabled.
         HashSet<string> wanted = featureTags is { Length: > 0 }
@@ -141,7 +159,7 @@
         {
             if (font.TryGetTable("GSUB", out int gsub, out _) && gsub >= 0)
             {
-                ReadGsub(d, gsub, ligatures, wanted);
+                ReadGsub(d, gsub, ligatures, wanted, script, language);
             }
         }
         catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException or InvalidOperationException)
@@ -161,14 +179,21 @@
 
     private static void ReadGsub(ReadOnlySpan<byte> d, int gsub,
                                  Dictionary<int, List<(int[] Tail, int Result)>> ligatures,
-                                 HashSet<string> featureTags)
+                                 HashSet<string> featureTags, string? script, string? language)
     {
         // The GSUB header stores the FeatureList and LookupList offsets at bytes 6 and 8, relative
         // to the table start.
         int featureList = gsub + U16(d, gsub + 6);
         int lookupList = gsub + U16(d, gsub + 8);
 
-        // Lookup-Indexe der gewünschten Features (alle Feature-Records mit passendem Tag).
+        // Without a script every feature record is eligible (null); otherwise only those the
+        // language system lists. The ScriptList offset sits at byte 4 of the header.
+        HashSet<int>? allowed = script is null
+            ? null
+            : ReadLangSysFeatures(d, gsub + U16(d, gsub + 4), script, language);
+
+        // Lookup-Indexe der gewünschten Features (alle Feature-Records mit passendem Tag, bei
+        // gesetztem Script nur die des LangSys).
         HashSet<int> lookupIndexes = [];
         ushort featureCount = U16(d, featureList);
         for (int i = 0; i < featureCount; i++)
@@ -177,7 +202,8 @@
             // FeatureList start.
             int rec = featureList + 2 + i * 6;
             string tag = System.Text.Encoding.ASCII.GetString(d.Slice(rec, 4));
-            if (!featureTags.Contains(tag))
+            // A language system refers to features by their index in this list.
+            if (!featureTags.Contains(tag) || (allowed is not null && !allowed.Contains(i)))
             {
                 continue;
             }
@@ -230,6 +256,68 @@
         }
     }
 
+    // Feature-Indexe des LangSys-Records zu Script und Sprache; leer, wenn die Font keinen hat.
+    private static HashSet<int> ReadLangSysFeatures(ReadOnlySpan<byte> d, int scriptList,
+                                                    string script, string? language)
+    {
+        HashSet<int> indexes = [];
+
+        // Tags are always 4 bytes, so shorter names are padded with spaces ("TRK" → "TRK ").
+        int scriptOffset = FindTagOffset(d, scriptList, script.PadRight(4));
+        if (scriptOffset == 0)
+        {
+            scriptOffset = FindTagOffset(d, scriptList, "DFLT");
+        }
+        if (scriptOffset == 0)
+        {
+            return indexes;
+        }
+
+        // A Script table starts with the default LangSys offset (0 if there is none); the list of
+        // LangSys records follows at byte 2.
+        int scriptTable = scriptList + scriptOffset;
+        int langOffset = language is null ? 0 : FindTagOffset(d, scriptTable + 2, language.PadRight(4));
+        if (langOffset == 0)
+        {
+            langOffset = U16(d, scriptTable);
+        }
+        if (langOffset == 0)
+        {
+            return indexes;
+        }
+
+        // LangSys: required feature at byte 2 (0xFFFF = none), index count at byte 4, indexes
+        // from byte 6.
+        int langSys = scriptTable + langOffset;
+        ushort required = U16(d, langSys + 2);
+        if (required != 0xFFFF)
+        {
+            indexes.Add(required);
+        }
+        ushort count = U16(d, langSys + 4);
+        for (int i = 0; i < count; i++)
+        {
+            indexes.Add(U16(d, langSys + 6 + i * 2));
+        }
+        return indexes;
+    }
+
+    // Sucht in einer Record-Liste (Anzahl, dann je 4 Bytes Tag + 2 Bytes Offset) den Offset zum
+    // Tag; 0, wenn der Tag fehlt.
+    private static int FindTagOffset(ReadOnlySpan<byte> d, int at, string tag)
+    {
+        ushort count = U16(d, at);
+        for (int i = 0; i < count; i++)
+        {
+            int rec = at + 2 + i * 6;
+            if (System.Text.Encoding.ASCII.GetString(d.Slice(rec, 4)) == tag)
+            {
+                return U16(d, rec + 4);
+            }
+        }
+        return 0;
+    }
+
     private static void ReadLigatureSubst(ReadOnlySpan<byte> d, int sub, Dictionary<int, List<(int[] Tail, int Result)>> ligatures)
     {
         if (U16(d, sub) != 1)
